The set-up in these engine tests repeats itself and hides what each case is about. Both shield bonus tests spell out the same bonus pool registration. Every simulated touch repeats a layer cast, and the direct ones repeat the trigger message name too. The level table test takes a bare number, 10 or 50, and decides twice what it means, with anything that is not 10 treated as the second level. Please state each of these once, and let the level table check show up as one clearly named test per level. Every existing check must stay.

The repetition here is small in volume but sits in the places a reader looks at first. Both shield tests open with the same long InsertDynamic call that fills GameController.IndexBonusSHIELD with a slot for BonusShieldPrefab. Nothing in that call differs between them: same prefab, zero position, identity rotation, false at the end. A reader has to compare the two to learn that, and anyone writing a third shield test would copy it again.

The level table test has a sharper problem. It receives an int and evaluates level == 10 twice, once to choose the script type and once to choose the table. The two answers have to agree, because the warm-up belongs to the script while the data belongs to GameController.CurrentStaticAndDynamic. Nothing ties them together except that both conditions happen to read the same today.

Concrete values show the weakness. With 10 the present code takes level1script and Level1StaticAndDynamicObjectInfo; with 50 it takes level5script and level5StaticAndDynamicObjectInfo. If someone adds a row with 20, both conditions fall to their second branch and the test quietly examines level 5 again under a label that suggests another level. That case would say nothing about the level it was added for.

I want each level to be its own fact that names its table and its script directly. For level 1, the fact boots, assigns the Level1 table and passes typeof(level1script) to a shared helper; for level 5 the same with the level5 names. Those are exactly the pairs that 10 and 50 select now, so the same two situations are exercised, but no number has to be decoded and no fallback branch is left to catch an unexpected value. A new level then means writing down its own pair.

I could have kept the theory and fed it the objects instead of a number. Attribute arguments must be constants or types, so InlineData could carry the script type but not the table itself. The table would then have to be fetched by name through reflection, or handed over as loosely typed member data and cast back. Either one is harder to read than two short facts, and the test already uses reflection once for a method it has no other way to reach. I would rather not spread that further.

The helper takes only the script type and expects the caller to have set the current table. That is a precondition, so I put it in a comment above the helper. Passing the table as a parameter would mean naming its element type, which these lines never do, and the assignment reads naturally beside Boot. The reflection call that runs WarmUpStaticAndDynamicLevel keeps its place at the start of the shared body, after the boot and the assignment, so the order of steps is the same for both levels.

For the bonus pool I add a helper that does only the registration and leave Boot visible in each test. Folding Boot into it would save one more statement per test, but it would hide the engine reset, and every test here should show that it begins from a fresh engine. It also keeps the first test's sequence intact: boot, register, then set Heros_Shield to two below Heros_Shield_nb.

The touches are the third repetition. Hero takes an int, so each caller writes the cast from GameController.LAYER, and the two direct touches also repeat the OnTriggerEnter string. Letting Hero accept the LAYER value moves the cast to the single assignment that needs it. It also stops a call such as Hero(3) from compiling, which today would pass as an arbitrary layer. A second small helper sends the trigger message with a fresh hero collider. In the refusal test the two calls then differ only in ENEMY and HEROS, which is the point of that test together with the Heros_CanProcessBonus switch between them.

The first shield test must not use that direct message. It places the hero collider at the bonus position and depends on the collider object itself, so it keeps calling Hero and only loses the cast. The comment in the refusal test that explains SendMessage bypassing physics describes the helper from now on, so I move that half there and keep the half about each call breaking a different condition where the conditions are set. The expected result is unchanged: an ENEMY touch while the hero may take bonuses, then a HEROS touch while he may not, and the shield still at 0.

One effect is noticeable from outside: the runner will list two level table facts with their own names instead of one theory with arguments 10 and 50. Anything that filters on the old test name would probably need updating, though I expect no such filter. I add no new assertions, because the behaviour being pinned is the same. What matters is that both level pairs still reach the shared checks and that both refusal conditions are still tried against one bonus.

@@ -45,12 +45,24 @@
 		return GameController.DynamicObject[GameController.IndexBonusSHIELD];
 	}
 
-	static Collider Hero(int layer)
+	// Registers the pool slot that InsertShieldBonus takes its bonus from. Call it after Boot.
+	static void AddShieldPool()
+	{
+		GameController.IndexBonusSHIELD = GameController.InsertDynamic(GameController.GCO.BonusShieldPrefab, Vector3.zero, Quaternion.identity, false);
+	}
+
+	static Collider Hero(GameController.LAYER layer)
 	{
 		// A bare object on the chosen layer is enough: the bonus decides by the collider's layer.
 		GameObject hero = new GameObject("Robot");
-		hero.layer = layer;
+		hero.layer = (int)layer;
 		return hero.AddComponent<SphereCollider>();
+	}
+
+	// SendMessage calls the trigger handler directly, without physics.
+	static void Touch(GameObject bonus, GameController.LAYER layer)
+	{
+		bonus.SendMessage("OnTriggerEnter", Hero(layer));
 	}
 
 	static int ActiveVirtualCollisions()
@@ -64,13 +76,13 @@
 	public void ShieldBonusTouchedByTheHeroIsAppliedCappedAndGoesBackToItsPool()
 	{
 		Boot();
-		GameController.IndexBonusSHIELD = GameController.InsertDynamic(GameController.GCO.BonusShieldPrefab, Vector3.zero, Quaternion.identity, false);
+		AddShieldPool();
 		// Starting two below the maximum and ending exactly at Heros_Shield_nb shows any larger
 		// gain is cut at the cap.
 		GameController.Heros_Shield = GameController.Heros_Shield_nb - 2;
 		int collected = GameController.Heros_stat_bonus_collected;
 		GameObject bonus = InsertShieldBonus(new Vector3(0, 0, 100));
-		Collider hero = Hero((int)GameController.LAYER.HEROS);
+		Collider hero = Hero(GameController.LAYER.HEROS);
 		hero.transform.position = new Vector3(0, 0, 100);
 		GameController.Heros_CanProcessBonus = true;
 
@@ -89,16 +101,16 @@
 	public void BonusIsLeftWhenTouchedByAnotherLayerOrWhileTheHeroCannotTakeIt()
 	{
 		Boot();
-		GameController.IndexBonusSHIELD = GameController.InsertDynamic(GameController.GCO.BonusShieldPrefab, Vector3.zero, Quaternion.identity, false);
+		AddShieldPool();
 		GameController.Heros_Shield = 0;
 		GameObject bonus = InsertShieldBonus(new Vector3(0, 0, 100));
 
 		GameController.Heros_CanProcessBonus = true;
-		// SendMessage calls the trigger handler directly, without physics; each call breaks a
-		// different condition, so the shield stays at 0 and the bonus stays active.
-		bonus.SendMessage("OnTriggerEnter", Hero((int)GameController.LAYER.ENEMY));
+		// Each touch breaks a different condition, so the shield stays at 0 and the bonus stays
+		// active.
+		Touch(bonus, GameController.LAYER.ENEMY);
 		GameController.Heros_CanProcessBonus = false;
-		bonus.SendMessage("OnTriggerEnter", Hero((int)GameController.LAYER.HEROS));
+		Touch(bonus, GameController.LAYER.HEROS);
 
 		Assert.Equal(0, GameController.Heros_Shield);
 		Assert.True(bonus.active);
@@ -134,14 +146,25 @@
 		Assert.Equal(0, ActiveVirtualCollisions());
 	}
 
-	[Theory]
-	[InlineData(10)]
-	[InlineData(50)]
-	public void LevelObjectTableGivesEveryEntryAnObjectInTheOrderTheLevelWakesThem(int level)
+	[Fact]
+	public void Level1ObjectTableGivesEveryEntryAnObjectInTheOrderTheLevelWakesThem()
 	{
 		Boot();
-		System.Type script = level == 10 ? typeof(level1script) : typeof(level5script);
-		GameController.CurrentStaticAndDynamic = level == 10 ? Level1StaticAndDynamicObjectInfo.taggedObjectInfo : level5StaticAndDynamicObjectInfo.taggedObjectInfo;
+		GameController.CurrentStaticAndDynamic = Level1StaticAndDynamicObjectInfo.taggedObjectInfo;
+		CheckObjectTable(typeof(level1script));
+	}
+
+	[Fact]
+	public void Level5ObjectTableGivesEveryEntryAnObjectInTheOrderTheLevelWakesThem()
+	{
+		Boot();
+		GameController.CurrentStaticAndDynamic = level5StaticAndDynamicObjectInfo.taggedObjectInfo;
+		CheckObjectTable(typeof(level5script));
+	}
+
+	// The caller boots and sets CurrentStaticAndDynamic to the table that belongs to the script.
+	static void CheckObjectTable(System.Type script)
+	{
 		// The warm-up method is private and static, so it is reached by reflection.
 		script.GetMethod("WarmUpStaticAndDynamicLevel", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
